AttoCollegato remembers the linked act's layout in three forms between loading and printing: the downloaded layout object, a separate byte array for document mode, and a stream left open for report mode. The last two only repeat what the first already holds. The report path also works only because AfterPrint remembers to rewind a stream that was already read to the end. Keep one source for the layout and restore both modes from it after printing, with no stream left open between calls. What the user sees, prints and gets back afterwards must stay the same.

GetAttiCollegati downloads a layout object and stores it in Original. It then stores the same content a second time in a form that depends on the mode. In document mode, OriginalByteArray receives download.LayoutPresentato. In report mode, a MemoryStream is built over download.LayoutPresentato, kept in originalReportStream and passed to LoadLayoutFromXml. AfterPrint reads one or the other to put the unprinted layout back. So there are three properties for one piece of information, and the reader has to work out which of them is filled in which mode.

The stream is the more awkward of the two. A stream has a position, so holding one as component state means holding a cursor as well. The existing comment in AfterPrint admits it: the load inside GetAttiCollegati has already consumed the stream, and without setting Position to 0 the next load would get no data. That rule ties two methods together through something neither of them declares. The stream is also never disposed; each reload simply replaces it with another one.

Original is assigned from download before either branch runs, and both other properties come from that same download. Original.LayoutPresentato is therefore available wherever OriginalByteArray or originalReportStream is read today. I drop both properties and read the bytes from Original. For report mode I add a small private method that opens a MemoryStream over those bytes, loads the report from it and disposes it. The first load and the restore after printing both call that method, so they cannot drift apart.

I considered keeping OriginalByteArray and filling it in report mode too. That would get rid of the rewind, but it would leave a second reference to something Original already carries, and one more assignment to keep in step. Moving the rewind into a helper would only hide the cursor. Original has to stay in any case, because it is sent back to the server when a document is printed, so building on it adds no new state.

Take a report layout of 5000 bytes. Today the first load leaves the stored stream at position 5000. After printing, the reload builds another stream and leaves that one at 5000 as well, and AfterPrint has to set it to 0 before loading again. With the new code each load opens its own stream at position 0 over the same 5000 bytes, and nothing has to be reset. For a 12000-byte document, OriginalByteArray and Original.LayoutPresentato are the same array reference today, so LoadDocumentAsync receives exactly the same argument afterwards.

The edge cases hold up. When printing triggers the reload, Original is replaced at the same point where the other two properties were refreshed, so the restore uses the newly downloaded layout, as it does now. If the reload finds no layout id, Original keeps its earlier value, just as the removed properties would have. If LayoutPresentato were null in report mode, the MemoryStream constructor would still throw during the first load, as it does now. Disposing right after LoadLayoutFromXml should be safe, because the call is synchronous and the present code already relies on the stream having been read by the time it returns.

The restore step itself stays. AfterPrint still loads the report layout a second time after GetAttiCollegati and still calls CreateDocument, because removing that could change what the viewer shows, and that is a separate question. The comments that mention the saved copy, the kept stream and the rewind have to change too, since they would otherwise describe state that no longer exists. Both removed properties are private, and HomeWizardComponent only opens the component, so it is not affected.

A test should pin down the restore in each mode. In report mode, printing twice in a row should end each time with the downloaded layout loaded in full, which is the case that depends on the rewind today. In document mode, the last LoadDocumentAsync call should receive the bytes of the layout fetched after printing, and not the formatted document that was printed.

@@ -147,7 +147,8 @@
             {
                 var download = await Apis!.Get<Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.LayoutAttoDTO>($"api/AttiStatoCivile/LayoutReadXML/{idattocivile}");
                 // The full DTO is kept because AfterPrint sends it back to the server as the
-                // original.
+                // original, and because its LayoutPresentato is what both modes restore after
+                // printing.
                 Original = download;
                 if (download.Foglio == TipoFoglio.UnicoDatiAnagrafici && download.EnteUtilizzatore != null)
                 {
@@ -166,9 +167,6 @@
                     IsAttoCollegatoDocument = true;
                     // Requests a render so BuildRenderTree switches to the RichEdit branch.
                     StateHasChanged();
-                    // Saved copy that AfterPrint reloads once the printed, formatted document has
-                    // replaced the shown content.
-                    OriginalByteArray = download.LayoutPresentato;
                     AttoCollegatoDocumentContent = download.LayoutPresentato;
                 }
                 else
@@ -183,11 +181,7 @@
                     AttoCollegatoReportViewer.TabPanelModel[DevExpress.Blazor.Reporting.Models.TabContentKind.Thumbnails].Visible = false;
                     // Leaves only the export formats named "Pdf".
                     AttoCollegatoReportViewer.ExportModel.AvailableFormats.RemoveAll(item => item.Name != "Pdf");
-                    var memoryStream = new MemoryStream(download.LayoutPresentato);
-                    // The stream is kept open, so AfterPrint can rewind it and reload the
-                    // untouched layout.
-                    this.originalReportStream = memoryStream;
-                    AttoCollegatoReport.LoadLayoutFromXml(memoryStream);
+                    LoadReportLayout();
                 }
                 // These values are stored for both modes before the data is loaded.
                 Occhiello = download.Occhiello;
@@ -302,15 +296,13 @@
                 await AttoCollegatoRichEdit.LoadDocumentAsync(response.Document, DocumentFormat.OpenXml);
                 await AttoCollegatoRichEdit.PrintDocumentAsync();
             }
-            // Reloads the layout and runs LoadAnteprimaAtto again. In report mode this also
-            // assigns a new stream to originalReportStream.
+            // Reloads the layout, which also refreshes Original, and runs LoadAnteprimaAtto
+            // again.
             await GetAttiCollegati();
             if (isAttoCollegatoReport)
             {
-                // Rewinds the stream, because the load in GetAttiCollegati has already read it to
-                // the end; without this LoadLayoutFromXml would get no data.
-                originalReportStream.Position = 0;
-                AttoCollegatoReport.LoadLayoutFromXml(originalReportStream);
+                // Puts the downloaded layout back into the report.
+                LoadReportLayout();
                 // Regenerates the report pages from the reloaded layout before the viewer
                 // re-renders.
                 AttoCollegatoReport.CreateDocument();
@@ -318,20 +310,30 @@
             }
             else
             {
-                // Restores the unmerged layout bytes saved by GetAttiCollegati in place of the
-                // printed version.
-                await AttoCollegatoRichEdit.LoadDocumentAsync(OriginalByteArray, DocumentFormat.OpenXml);
+                // Restores the unmerged layout bytes held by Original in place of the printed
+                // version.
+                await AttoCollegatoRichEdit.LoadDocumentAsync(Original.LayoutPresentato, DocumentFormat.OpenXml);
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// State written by GetAttiCollegati and read by AfterPrint to restore the original layout
-        /// after printing.
-        /// </summary>
-        private MemoryStream originalReportStream { get; set; }
-        private byte[] OriginalByteArray { get; set; }
+        /// Layout written by GetAttiCollegati; the only source from which AfterPrint restores the
+        /// original layout after printing, in both modes.
+        /// </summary>
         private Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.LayoutAttoDTO Original { get; set; }
+
+        /// <summary>
+        /// Loads the report from the layout bytes held by Original. Each call reads them through
+        /// its own stream, so it can be repeated at any time.
+        /// </summary>
+        private void LoadReportLayout()
+        {
+            using (var layoutStream = new MemoryStream(Original.LayoutPresentato))
+            {
+                AttoCollegatoReport.LoadLayoutFromXml(layoutStream);
+            }
+        }
         #endregion
 
 
